App.cs is hard to read for what it does. Every type is written out with its full namespace, each event hookup builds its delegate by hand, and the small bookkeeping list of weak references is pruned with a hand-written compaction loop and explicit lock bookkeeping. The result is about thirty lines of ceremony around a few lines of real behaviour.

I want the class to read as ordinary, idiomatic C#, so the startup, exception-reporting and pruning logic are easy to see and check.

Nothing observable should change: not the pruning rule, the handler wiring, the reported error text, or the designer-shaped `InitializeComponent`.

The class does little. It wires three application events, keeps a static list of weak references to its instances, shows a MainPage at startup, and outside the debugger turns an unhandled exception into a JavaScript error in the host page. Most of the text is scaffolding around that. Every reference to a framework type carries its full namespace: System.Windows.Application, System.Collections.Generic.List of System.WeakReference, System.Diagnostics.Debugger, System.Windows.Browser.HtmlPage, and so on. Every event subscription constructs its delegate type explicitly.

The heaviest part is __ENCAddToList. It declares index and i up front and takes the lock through Monitor.Enter with a lockTaken flag released in a finally block. When Count equals Capacity it walks the list by hand, copies live entries down over dead ones, removes the tail with RemoveRange, and trims Capacity to Count. That loop is a stable in-place "remove every element whose IsAlive is false". List.RemoveAll with a predicate does exactly that: it keeps survivors in their original order and compacts in one pass. The lock statement does the lock bookkeeping itself. The C# compiler expands it to the same Monitor.Enter-with-flag and Exit-in-finally pattern written out today. So the whole body becomes a lock block with the same Count/Capacity test, a RemoveAll, the Capacity trim, and the Add.

A worked example shows the pruning stays the same. Take a full list with Count and Capacity both 4, holding references that are alive, dead, alive, dead. Today the loop leaves index at 2 with the two live references in slots 0 and 1. RemoveRange(2, 2) drops the rest, Capacity becomes 2, and the Add grows the list to three entries. With RemoveAll(item => !item.IsAlive) the list also ends as the two live references in the same order, Capacity becomes 2, and the Add gives the same three entries. If every reference is alive, both versions remove nothing, set Capacity to the unchanged Count, and let Add grow the backing array as before. The lambda reads IsAlive once per element, as the loop does.

The long names are better handled by using directives than by removing qualifiers one at a time. I add System, System.Collections.Generic, System.Diagnostics, System.Windows and System.Windows.Browser above the namespace. I check for collisions among the short names used: Application, WeakReference, List, Debugger, Deployment, HtmlPage, Exception, StartupEventArgs, ApplicationUnhandledExceptionEventArgs, EventArgs and DebuggerNonUserCode. None exists in more than one of those namespaces. Inside the CircularGauge namespace, MainPage still resolves as before. System.Threading is no longer needed once the lock statement replaces Monitor.

The event hookups in the constructor can use method-group conversion: this.UnhandledException += this.Application_UnhandledException, and likewise for Startup and Exit. The compiler infers the same EventHandler of ApplicationUnhandledExceptionEventArgs, StartupEventHandler and EventHandler delegates, because the handler signatures match. The order of subscription, the call to __ENCAddToList(this) and the call to InitializeComponent stay where they are.

In Application_UnhandledException the dispatcher call builds an explicit Action over ReportErrorToDOM and passes e through the params-object overload of BeginInvoke. The Dispatcher also offers BeginInvoke taking a plain Action, so a lambda that closes over e and calls this.ReportErrorToDOM(e) says the same thing without the delegate type spelled out. The report is still queued rather than run inline, so the comment about queueing stays true. I keep ReportErrorToDOM's parameter instead of reading state from elsewhere, so the method's contract does not change.

Inside ReportErrorToDOM only the qualifiers go: HtmlPage.Window.Eval and catch (Exception). The message building, the quote replacement, the CRLF escaping and the "Unhandled Error in Silverlight Application " prefix stay character for character. A message such as Say "hi" followed by a CRLF and a stack line still becomes Say 'hi' then a literal backslash-n and the stack line, inside the thrown JavaScript Error. The catch still swallows everything.

I deliberately leave InitializeComponent and the DesignerGenerated attribute on the class as they are. The doc comment on InitializeComponent describes it as the loader for App.xaml, and that method follows the designer's shape. Keeping it unchanged makes it obvious if tooling regenerates it. The DebuggerNonUserCode attribute on __ENCAddToList stays, only shortened, so stepping behaviour in the debugger does not change. The lockTaken comment disappears with the code it described, and a short comment takes its place saying that dead entries are pruned only when the list is full.

Nothing outside the class depends on its private members, and the public surface stays App, its constructor and InitializeComponent, so callers are unaffected. A test would pin down the pruning rule. Fill the list to capacity with a mix of collected and live references, add one more, and check that only the live ones remain in their original order followed by the new one. Also check that Capacity was trimmed to the survivor count before the add. A second check should confirm that without a debugger an unhandled exception is marked handled and the report runs asynchronously on the dispatcher.

@@ -5,81 +5,65 @@
  * an unhandled exception is marked handled and its message and stack trace are rethrown as a
  * JavaScript error in the hosting page.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Windows;
+using System.Windows.Browser;
+
 namespace CircularGauge {
     [Microsoft.VisualBasic.CompilerServices.DesignerGenerated()]
-    public class App : System.Windows.Application {
+    public class App : Application {
         
         private bool _contentLoaded;
 
-        private static System.Collections.Generic.List<System.WeakReference> __ENCList = new System.Collections.Generic.List<System.WeakReference>();
+        private static List<WeakReference> __ENCList = new List<WeakReference>();
 
-        [System.Diagnostics.DebuggerNonUserCode()]
+        [DebuggerNonUserCode()]
         private static void __ENCAddToList(object value) {
-            int index;
-            int i;
-            bool lockTaken = false;
-            try {
-                // lockTaken lets the finally block release only a lock that was actually acquired.
-                System.Threading.Monitor.Enter(__ENCList, ref lockTaken);
+            lock (__ENCList) {
+                // Dead references are pruned only when the list is full, keeping live ones in order.
                 if ((__ENCList.Count == __ENCList.Capacity)) {
-                    index = 0;
-                    int last = (__ENCList.Count - 1);
-                    i = 0;
-                    while ((i <= last)) {
-                        System.WeakReference item = __ENCList[i];
-                        if (item.IsAlive) {
-                            if ((i != index)) {
-                                __ENCList[index] = __ENCList[i];
-                            }
-                            index++;
-                        }
-                        i++;
-                    }
-                    __ENCList.RemoveRange(index, (__ENCList.Count - index));
+                    __ENCList.RemoveAll(item => !item.IsAlive);
                     __ENCList.Capacity = __ENCList.Count;
                 }
-                __ENCList.Add(new System.WeakReference(value));
-            }
-            finally {
-                if (lockTaken) {
-                    System.Threading.Monitor.Exit(__ENCList);
-                }
+                __ENCList.Add(new WeakReference(value));
             }
         }
 
         public App() {
-            this.UnhandledException += new System.EventHandler<System.Windows.ApplicationUnhandledExceptionEventArgs>(this.Application_UnhandledException);
-            this.Startup += new System.Windows.StartupEventHandler(this.Application_Startup);
-            this.Exit += new System.EventHandler(this.Application_Exit);
+            this.UnhandledException += this.Application_UnhandledException;
+            this.Startup += this.Application_Startup;
+            this.Exit += this.Application_Exit;
             __ENCAddToList(this);
             this.InitializeComponent();
         }
-        private void Application_Startup(object o, System.Windows.StartupEventArgs e) {
+        private void Application_Startup(object o, StartupEventArgs e) {
             this.RootVisual = new MainPage();
         }
         
-        private void Application_Exit(object o, System.EventArgs e) {
+        private void Application_Exit(object o, EventArgs e) {
         }
         
-        private void Application_UnhandledException(object sender, System.Windows.ApplicationUnhandledExceptionEventArgs e) {
+        private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e) {
             // With a debugger attached, Handled stays false and the exception is left unhandled.
-            if (!System.Diagnostics.Debugger.IsAttached) {
+            if (!Debugger.IsAttached) {
                 e.Handled = true;
                 // The report is queued on the dispatcher rather than run inside the handler.
-                System.Windows.Deployment.Current.Dispatcher.BeginInvoke(new System.Action<System.Windows.ApplicationUnhandledExceptionEventArgs>(this.ReportErrorToDOM), e);
+                Deployment.Current.Dispatcher.BeginInvoke(() => this.ReportErrorToDOM(e));
             }
         }
         
-        private void ReportErrorToDOM(System.Windows.ApplicationUnhandledExceptionEventArgs e) {
+        private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e) {
             // Any exception while building or evaluating the script is caught and discarded.
             try {
                 string errorMsg = (e.ExceptionObject.Message + e.ExceptionObject.StackTrace);
                 // Double quotes become single quotes and CRLF pairs become a literal backslash-n,
                 // keeping the text inside one double-quoted JavaScript string on one line.
                 errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", @"\n");
-                System.Windows.Browser.HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight Application " + errorMsg + "\");");
+                HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight Application " + errorMsg + "\");");
             }
-            catch (System.Exception) {
+            catch (Exception) {
             }
         }
 
